A cell carries a type code that says how its computed value should be shown: a plain decimal, an integer in ten-thousandths, or a whole number. Nothing in the cell applies that code, so every caller has to turn the raw result into display text on its own. The cell should give its result as text that already follows its type code. A missing or non-numeric result must not cause a failure.

The cell keeps its computed result in `_ReturnValue`, which is typed as object. It keeps its display code in `_TypeIndex`. The comment on `p_TypeIndex` defines three cases: 0 is a non-percentage decimal, 1 is an integer in ten-thousandths, and 2 is an integer. The class only stores these two values. Nothing connects them, so anyone who puts the result into the sheet has to repeat the conversion. The class is probably the shared model for every computed cell, so that work is better done once, here, beside the code it reads.

I want a single method that returns the result as a display string according to `_TypeIndex`. I prefer a method to a read-only property. The work converts types and may fall back on failure, and a property that does that on every read would be surprising. I leave the existing properties as they are and do not add a formatted field that would then need to be kept in sync. The text is derived when it is asked for, so it always matches the current `p_ReturnValue` and `p_TypeIndex`.

The conversion goes through `Convert.ToDouble`, which handles the boxed numeric types and numeric strings. Case 1 multiplies by 10000 and rounds. Case 2 rounds as it stands. Both round with `MidpointRounding.AwayFromZero` and print with the "0" format, so no decimals appear. Case 0 prints the double as it stands. Any other code falls back to the same output, since 0 is also the value an unset instance reads. For example, a value of 0.01234 with code 1 gives "123", and 3.5 with code 2 gives "4". Today a caller gets only the boxed 0.01234 or 3.5 back and has to do this itself.

There are some edge cases. A null result, meaning nothing has been computed yet, returns an empty string instead of throwing. A value that cannot become a number returns its own `ToString()` unchanged. That covers a non-numeric string, which raises FormatException, and a date or a non-convertible object, which raise InvalidCastException. Decimal output uses the current culture, just as a plain `ToString()` on the value would. The code needs `Math`, `Convert`, `MidpointRounding` and those exception types, so I add `using System;`. The header comment says the class does no calculation. That stops being true, so I adjust it to mention the formatting helper.

A test should pin down several things: null gives an empty string, code 1 scales and rounds, code 2 rounds halves away from zero (2.5 gives "3"), code 0 and an unknown code give the plain decimal, and a string such as "N/A" comes back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one spreadsheet cell's location, its formula text and the results computed from it, plus
  * two integer codes for the kind of value and its number format. Each member is a private field
- * behind a plain get/set property, with no checks or calculation.
+ * behind a plain get/set property, with no checks or calculation; the only derived output is
+ * GetFormattedValue, which renders the computed value according to the number format code.
  */
+using System;
+
 namespace BLL
 {
     /// <summary>
@@ -100,5 +103,38 @@
             get { return _TypeIndex; }
             set { _TypeIndex = value; }
         }
+
+        /// <summary>
+        /// 按 p_TypeIndex 格式化计算后的值. 未计算时返回空串, 无法转为数值时原样返回其文本
+        /// </summary>
+        public string GetFormattedValue()
+        {
+            if (_ReturnValue == null)
+            {
+                return string.Empty;
+            }
+            double dValue;
+            try
+            {
+                dValue = Convert.ToDouble(_ReturnValue);
+            }
+            catch (FormatException)
+            {
+                return _ReturnValue.ToString();
+            }
+            catch (InvalidCastException)
+            {
+                return _ReturnValue.ToString();
+            }
+            switch (_TypeIndex)
+            {
+                case 1:
+                    return Math.Round(dValue * 10000, MidpointRounding.AwayFromZero).ToString("0");
+                case 2:
+                    return Math.Round(dValue, MidpointRounding.AwayFromZero).ToString("0");
+                default:
+                    return dValue.ToString();
+            }
+        }
     }
 }
